Two spots in the board progression code nest conditions deeper than their logic needs. Picking the next board wraps the index by hand across several blocks, and saving regular map progress sits in a needless else block. Both should read flat, with identical behaviour.

GetNextBoardData finds the current board's position with Array.IndexOf. Inside an index >= 0 block it increments the index, resets it to 0 when it reaches m_boardNames.Length, and then has a separate nested if that loads the board at that index. In SetPlayerWon, the non-editor branch wraps a single if in an else block, one level deeper than an else if would need. Neither layer adds logic, so the code is harder to read than it should be.

For the wraparound I take the next position as (index + 1) % m_boardNames.Length and fold it into one condition with the load: index >= 0 && LoadBoardData(...). The order matters. If m_boardNames is empty, IndexOf returns -1 and the modulo would divide by zero, so I keep it on the right of the && where short-circuiting protects it. A separate nextIndex local computed before the check would throw for an empty list, so I avoid that form. For SetPlayerWon I turn else { if ... } into else if. The comment about forward-only progress goes just above the else if, so it still sits next to the comparison it describes.

Example with names a, b, c. When the current board is c, IndexOf gives 2. Today that becomes 3, which is reset to 0. With the new lines (2 + 1) % 3 is 0. Either way a is loaded. With a single name a and current a, the old code resets 1 to 0 and the new code gives 1 % 1 = 0, so the same board reloads. With the current name missing, index is -1. The load is skipped and the method falls through to return m_boardData, exactly as before. In SetPlayerWon, a map win at level 7 outside editor mode with passedLevel 5 still stores 7, and a win at level 3 still leaves 5.

No caller-visible behaviour changes and the method signatures stay the same. A test should pin the wrap from the last name to the first, a one-name list, a name missing from the list, and an empty name array. That last case must return the current board without throwing.

@@ -152,14 +152,11 @@
                     Backup.instance.passedEditLevel = m_levelNum;
                 }
             }
-            else
+            // Progress only moves forward: with passedLevel at 5, winning level 3 leaves 5 and
+            // winning level 7 stores 7.
+            else if (Backup.instance.passedLevel < m_levelNum)
             {
-                // Progress only moves forward: with passedLevel at 5, winning level 3 leaves 5 and
-                // winning level 7 stores 7.
-                if (Backup.instance.passedLevel < m_levelNum)
-                {
-                    Backup.instance.passedLevel = m_levelNum;
-                }
+                Backup.instance.passedLevel = m_levelNum;
             }
         }
     }
@@ -186,17 +183,10 @@
             // For example, with the names a, b, c and current board c, index 2 becomes 3 and wraps
             // to 0, so a is loaded next.
             int index = Array.IndexOf(m_boardNames, m_boardData.name); 
-            if (index >= 0)
+            // The modulo stays behind index >= 0, so an empty list never divides by zero.
+            if (index >= 0 && m_boardDataFile.LoadBoardData(m_boardNames[(index + 1) % m_boardNames.Length]))
             {
-                index++;
-                if (index >= m_boardNames.Length)
-                {
-                    index = 0;
-                }
-                if (m_boardDataFile.LoadBoardData(m_boardNames[index]))
-                {
-                    return m_boardDataFile.boardData;
-                }
+                return m_boardDataFile.boardData;
             }
         }
         // This falls back to the current board when there is no list or file, when the current
